The costume table can be searched for one costume by id or by name, but not for all the costumes of one character. Callers have to filter the full list themselves, and the only way to learn whose costume a row is goes through the character table. Please offer a lookup by character, and let a costume tell its character's id without resolving the character record.

Each costume row stores its character as an integer, json.character, but the only thing exposed from it is the Character property, which tags that integer and calls Character.Get on every read. To know which character a costume belongs to, a caller therefore has to fetch the whole character record. The file header says the other tables load lazily on first use of such a property, so even a plain id comparison can trigger that load. Callers elsewhere do this: the item menu compares val.Costume.Character.Id.Get() with a limit, and the profile window filters owned costumes by Character.Cid. There is also no lookup that returns all the costumes of a character; the name lookup ends in First and yields a single row.

I want two small things that belong together. CharacterId hands out the stored integer as a tagged id, in the same form Id already uses, and GetByCharacter selects the rows whose CharacterId matches. Character then passes CharacterId to Character.Get, so the tagging of json.character is written once and its result stays the same. I take the tagged character id as the parameter rather than a Cid, because the row holds the id and a Cid would need the character table again. An index keyed by character, built when the table loads, would also work, but the name lookup already scans All(), and another cached field seems unnecessary for what is probably a modest table.

Take three rows with ids 10, 11 and 12 whose character values are 3, 5 and 3. Today a caller who wants the costumes of character 3 writes a filter over All() with c.Character.Id.Get() == 3, which gives rows 10 and 12 but calls Character.Get three times, once for a character nobody asked about. With GetByCharacter and a tagged 3, the result is the same two rows in the same order, and Character.Get is not called at all.

For character 7, which has no rows here, the answer is an empty array. That differs from the name lookup, where First throws when nothing matches, but having no costumes is a reasonable answer to a question about a set. A row that points at a character missing from the other table would probably make the hand-written filter throw inside Character.Get; the new lookup compares integers only and passes over it. ToArray gives each caller a fresh array, so sorting or overwriting its elements cannot disturb the cached table, although the Costume objects themselves are shared.

The header comment names id and name as the ways to find a costume, so it has to mention the character lookup as well. Existing callers need no changes, and moving any of them over can wait. A test should pin down the matching rows and their order, the empty result for character 7, that CharacterId equals Character.Id for a valid row, and that changing the returned array leaves All() untouched.

@@ -1,8 +1,9 @@
 /*
  * Exposes the costume table, parsed once from a JSON resource and cached in static fields, and
- * lets callers find a costume by id or by name. Character and CostumeTicket store only ids and
- * resolve them through the other tables' Get on every read. Those tables therefore load lazily,
- * the first time such a property is used.
+ * lets callers find a costume by id or by name, or all costumes of one character. Character and
+ * CostumeTicket store only ids and resolve them through the other tables' Get on every read.
+ * Those tables therefore load lazily, the first time such a property is used. CharacterId gives
+ * the stored id alone and loads nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,16 +40,35 @@
         return All().First(x => x.Name == costumeName);
     }
 
+    /// <summary>
+    /// Returns every costume of the given character, in the order of All(). The result is a new
+    /// array, empty when no costume belongs to the character. Only the stored ids are compared,
+    /// so the character table is not consulted.
+    /// </summary>
+    public static Costume[] GetByCharacter(TaggedInt32<Belririx.Masterdata.Character.CharacterTag> characterId)
+    {
+        var id = characterId.Get();
+        return All().Where(x => x.CharacterId.Get() == id).ToArray();
+    }
+
     public TaggedInt32<CostumeTag> Id
     {
         get { return TaggedInt32<CostumeTag>.Make(json.id); }
+    }
+
+    /// <summary>
+    /// The id of the character this costume belongs to, without resolving the character itself.
+    /// </summary>
+    public TaggedInt32<Belririx.Masterdata.Character.CharacterTag> CharacterId
+    {
+        get { return TaggedInt32<Belririx.Masterdata.Character.CharacterTag>.Make(json.character); }
     }
 
     public Belririx.Masterdata.Character.Character Character
     {
         // No reference is kept: each read builds a tagged id from the stored integer and calls
         // Character.Get again.
-        get { return Belririx.Masterdata.Character.Character.Get(TaggedInt32<Belririx.Masterdata.Character.CharacterTag>.Make(json.character)); }
+        get { return Belririx.Masterdata.Character.Character.Get(CharacterId); }
     }
 
     public String Name
